The tip test only checks a single slow load from whatever tip index the saved data happens to hold. It never checks that tip 15 wraps to 0, which its own comment promises, or that a fast load leaves the tip alone. It also leaves the shared saved tip index moved on when it ends, unlike the other tests that put back the saved data they change. The test should cover both cases and restore the index.

Today EachSlowLoadShowsTheNextTip reads Global.GameData.TipIndex, loads a fresh TitleScene through LoadingScene.Load with true, waits for the title, and asserts the index is (tip + 1) % 16. The comment says the index wraps over 16 values, so tip 15 is followed by tip 0. That case is only exercised when the saved index happens to be 15 at the start, which is rare. If the saved index is 3, the test proves only that 3 becomes 4. A wrap bug, such as the index going to 16 or staying at 15, would go unnoticed. The test also never puts the index back. Every slow load it runs pushes the shared saved data on, and any later test that reads tips starts from a moved value.

I want one test that pins three facts. A slow load moves the tip on by one. A load with false does not touch the tip. From 15, a slow load wraps to 0. The false case matters because StartAtTitle already loads with false, treating it as the non-slow kind. If a fast load also advanced the tip, every test that starts at the title would be shifting saved data quietly. Setting TipIndex to 15 directly is cheaper than running fifteen slow loads. It also makes the wrap check independent of the starting value.

The test now loads a title three times, so I am adding a small LoadTitle(runner, slow) helper next to StartAtTitle. It calls LoadingScene.Load with the given flag and runs until IsActive<TitleScene>. This is the same pair of calls the current test makes inline, so the wait condition does not change. StartAtTitle keeps its own lines, because it first has to wait for the manager to exist. I leave that alone rather than widen the change.

The body moves into a try block. The index read before the first load is written back in the finally block, the same pattern the high score and completion flag tests follow. With a starting tip of 3, the slow load must give 4, and the fast load must leave it at 4. After setting 15, the slow load must give 0. With a starting tip of 15, the first check expects (15 + 1) % 16 = 0, and the fast load must leave 0. The finally block then restores 15. TipIndex is probably a plain settable member of the saved data, as HiScore and LastLevel are. That still has to be checked when building.

No existing check is loosened. The original assertion stays word for word as the first assertion, and the new checks come after it.

@@ -83,6 +83,13 @@
             LoadingScene.Load(runner.Manager, false, new TitleScene(runner.Manager));
             runner.RunUntil(() => IsActive<TitleScene>(runner));
             return runner.Top<TitleScene>();
+        }
+
+        /// <summary>Loads a fresh title through the loading scene, slow or not, and runs until it is active.</summary>
+        private static void LoadTitle(GameRunner runner, bool slow)
+        {
+            LoadingScene.Load(runner.Manager, slow, new TitleScene(runner.Manager));
+            runner.RunUntil(() => IsActive<TitleScene>(runner));
         }
 
         /// <summary>Runs a drag as the mouse-as-touch stand-in sends it: a press, a frame with no event, then one move a frame.</summary>
@@ -527,12 +534,29 @@
             using (GameRunner runner = new GameRunner())
             {
                 StartAtTitle(runner);
+                // The tip index is part of saved data, so it is kept and put back in the finally
+                // block.
                 int tip = Global.GameData.TipIndex;
-                // A load with true is the slow kind, and it must move the tip index on by one.
-                LoadingScene.Load(runner.Manager, true, new TitleScene(runner.Manager));
-                runner.RunUntil(() => IsActive<TitleScene>(runner));
-                // The tip index wraps over 16 values, so tip 15 is followed by tip 0.
-                Assert.Equal((tip + 1) % 16, Global.GameData.TipIndex);
+                try
+                {
+                    // A load with true is the slow kind, and it must move the tip index on by one.
+                    LoadTitle(runner, true);
+                    // The tip index wraps over 16 values, so tip 15 is followed by tip 0.
+                    Assert.Equal((tip + 1) % 16, Global.GameData.TipIndex);
+
+                    // A load with false is not slow, so the index stays where the slow load left it.
+                    LoadTitle(runner, false);
+                    Assert.Equal((tip + 1) % 16, Global.GameData.TipIndex);
+
+                    // Starting from the last tip, the next slow load must wrap round to the first.
+                    Global.GameData.TipIndex = 15;
+                    LoadTitle(runner, true);
+                    Assert.Equal(0, Global.GameData.TipIndex);
+                }
+                finally
+                {
+                    Global.GameData.TipIndex = tip;
+                }
             }
         }
 
